Mapping a span of device pixels into image coordinates always measures from the exact position the caller passes, which for whole-number positions is the pixel's corner. When an image is shrunk or mirrored, that picks texels from one edge of the area a pixel covers, and a mirrored image can even start one texel outside its bounds. Let whoever creates a mapper choose, in device pixels, where inside the pixel it samples, separately for x and y. The choice must hold for both starting and restarting a span. Mappers created with only a matrix must give exactly today's coordinates.

DisconnectFile takes a device position and a length, transforms the position and the point ANewLength to its right, and turns both into fixed-point numbers by multiplying by 256 and adding 0.5 before the cast. DisposeMethod does the same for a single new end point and starts from wherever the coordinates stand now. In both, the point that goes into the matrix is precisely the one the caller gave. A caller that hands over whole pixel numbers therefore samples at the pixel's corner, and nothing in MenuTree lets it ask for anything else.

The 0.5 already in those expressions is easy to mistake for a centre correction. It is added after the multiplication by 256, so it rounds to the nearest 1/256 of an image pixel and does nothing about where in the device pixel the sample sits. A real shift has to be applied in device space, before the matrix, because only there does half a pixel mean the same thing whatever the scale, rotation or mirroring.

Take a matrix that multiplies both coordinates by 3, as when an image is drawn at a third of its size, and a span at (0, 0) of length 4. Today the start is 0 in x and the end is 12 times 256, or 3072, with y at 0. Shifting right by 8 gives texel 0, the leftmost of the three texels that the pixel covers. With an offset of 0.5 in each direction the start becomes 1.5, stored as 384, and the end 13.5, stored as 3456, while y is 384 at both ends. The first texel is then 1 in both directions, the middle of the covered area.

Mirroring shows it more sharply. With x mapped to 10 minus x over an image ten pixels wide, device x of 0 gives 10 today, stored as 2560, which shifts down to texel 10, one past the last valid index. With the half-pixel offset it gives 9.5, stored as 2432, which is texel 9. The corner is the wrong place to look when the axis runs backwards, and no rounding after the transform puts that right for every matrix.

I considered leaving this to the callers, who could add the half themselves before calling DisconnectFile. That spreads one decision over every span routine and makes it easy to add it at the start but forget it at a restart. Another way is to fold a translation into the matrix before handing it over, but ListPage returns that matrix, so anyone reading it would get something other than the matrix they supplied. Keeping the offset beside the matrix, fixed at construction, avoids both. A property that could be changed later would permit a change halfway through a span, so I prefer constructor arguments held in readonly fields.

The existing one-argument constructor stays and passes zero for both offsets. Mappers are built today from a matrix alone, for an image and for its mask, and adding zero to a coordinate leaves its value as it was, so those keep their coordinates. Whoever turns the offset on for an image will probably want the same values for its mask, otherwise the two would be sampled at slightly different places. It also still has to be checked that a span routine which adopts the offset does not already add half a pixel of its own.

Since the same transform, scale and round sequence occurs for the start, the end and the restart, I want one private helper that adds the offset, transforms and rounds. That way the offset cannot be missed in one of the three. The helper can use FixedOne, which is 256 and so leaves the arithmetic as it is, including the cast's truncation toward zero for negative results. That truncation is a separate matter, and altering it would shift coordinates for mappers that never asked for an offset.

The restart needs some care. DisposeMethod begins from the current horizontal and vertical values, and those already carry the offset from when the span was started. Only the new end point must be moved; moving the start as well would count the offset twice. Its comment about the doubles being changed locally also stops being true once the helper works on its own variables, so it should say this instead.

A test should pin the one-argument form against today's numbers, 0 and 0 at the start of the tripling example, and the half-pixel form against 384 and 384. The mirrored case should begin at 2432. A rotated matrix with different x and y offsets would prove that the shift happens before the transform and that the axes are not swapped. Finally, a restart directly after a start should still read the same position, which shows that the offset is applied once.

@@ -3,6 +3,7 @@
  * coordinates. Two ServerAttribute values, one for x and one for y, are each built from a start
  * value, an end value and the span length. DisconnectFile or DisposeMethod must be called before
  * UncheckNode reads the current position. SelectTreeNode then advances both coordinates one step.
+ * An optional sample offset, in device pixels, is added to every point before it is transformed.
  */
 using MivaFen.Graphics;
 
@@ -15,10 +16,23 @@
         private PdfMatrix matrix;
         private ServerAttribute horizontal;
         private ServerAttribute vertical;
+        private readonly double sampleOffsetX;
+        private readonly double sampleOffsetY;
 
         internal MenuTree(PdfMatrix AApplyingMatrix)
+            : this(AApplyingMatrix, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The offsets are in device pixels and say where inside a pixel the image is sampled:
+        /// 0 is the position passed by the caller, 0.5 is the centre of a pixel given by its corner.
+        /// </summary>
+        internal MenuTree(PdfMatrix AApplyingMatrix, double ASampleOffsetX, double ASampleOffsetY)
         {
             matrix = AApplyingMatrix;
+            sampleOffsetX = ASampleOffsetX;
+            sampleOffsetY = ASampleOffsetY;
         }
 
         private MenuTree(PdfMatrix AApplyingMatrix, double ANewI, double ANewJ, int ANewLength)
@@ -37,21 +51,18 @@
 
         /// <summary>
         /// Transforms the span's start point and the point ANewLength units to its right on the
-        /// same row. Each result is scaled by 256 and rounded, so X = 1.5 becomes 384.
+        /// same row, both moved by the sample offset. Each result is scaled by 256 and rounded,
+        /// so X = 1.5 becomes 384.
         /// </summary>
         internal void DisconnectFile(double ACos, double ASin, int ANewLength)
         {
-            double X = ACos;
-            double Y = ASin;
-            matrix.TransformPoint(ref X, ref Y);
-            int startX = (int)(X * 256 + 0.5);
-            int startY = (int)(Y * 256 + 0.5);
+            int startX;
+            int startY;
+            MapToFixed(ACos, ASin, out startX, out startY);
 
-            X = ACos + ANewLength;
-            Y = ASin;
-            matrix.TransformPoint(ref X, ref Y);
-            int endX = (int)(X * 256 + 0.5);
-            int endY = (int)(Y * 256 + 0.5);
+            int endX;
+            int endY;
+            MapToFixed(ACos + ANewLength, ASin, out endX, out endY);
 
             horizontal = new ServerAttribute(startX, endX, ANewLength);
             vertical = new ServerAttribute(startY, endY, ANewLength);
@@ -59,13 +70,15 @@
 
         /// <summary>
         /// Restarts both coordinates from their current values toward a new transformed end point.
-        /// The caller's doubles are passed by value, so only local copies are changed.
+        /// The sample offset moves only the new end point; the current values already include it.
         /// </summary>
         internal void DisposeMethod(double ACos, double ASin, int ANewLength)
         {
-            matrix.TransformPoint(ref ACos, ref ASin);
-            horizontal = new ServerAttribute(horizontal.SelectTreeNode, (int)(ACos * 256 + 0.5), ANewLength);
-            vertical = new ServerAttribute(vertical.SelectTreeNode, (int)(ASin * 256 + 0.5), ANewLength);
+            int endX;
+            int endY;
+            MapToFixed(ACos, ASin, out endX, out endY);
+            horizontal = new ServerAttribute(horizontal.SelectTreeNode, endX, ANewLength);
+            vertical = new ServerAttribute(vertical.SelectTreeNode, endY, ANewLength);
         }
 
         /// <summary>
@@ -86,5 +99,18 @@
             AX = horizontal.SelectTreeNode;
             AY = vertical.SelectTreeNode;
         }
+
+        /// <summary>
+        /// Moves a device point by the sample offset, transforms it and returns the result as
+        /// rounded 8.8-bit fixed-point values.
+        /// </summary>
+        private void MapToFixed(double AX, double AY, out int AFixedX, out int AFixedY)
+        {
+            double X = AX + sampleOffsetX;
+            double Y = AY + sampleOffsetY;
+            matrix.TransformPoint(ref X, ref Y);
+            AFixedX = (int)(X * FixedOne + 0.5);
+            AFixedY = (int)(Y * FixedOne + 0.5);
+        }
     }
 }
